On the form model that prints portions in two character boxes, a portion number or total that does not fit in two digits is silently printed as a different number, so a payment form can go out with wrong data. Such a value should stop the field from being filled, with a message that says which field, which form and which value is at fault. Portions from 0 to 99 must print as they do now.

DesglosaElCampoPorcion turns a portion into the text for two boxes. As its summary says, it keeps the first two characters and joins them with a space. That is right for one or two digits, but nothing checks that the number really has at most two. A TotalPorciones of 123 therefore comes out as "1 2", which reads as twelve, and a Porcion1 of -3 comes out as "- 3". Neither case gives any sign of trouble, and the result lands on a payment form where the reader has no way to tell that a digit is gone.

I want the helper to refuse what two boxes cannot hold. The range is fixed by the layout, 0 to 99, so the check belongs in the helper, where both PORCION1 and PORCION2 pass. Leaving the boxes blank would be milder, but zero already becomes three spaces, so a bad value would look just like a zero portion. Returning false from TraduceVarEspecial is no better, because that result already means the field is not known here. An exception is the only outcome that cannot be mistaken for a normal one.

The message has to be useful to whoever is printing, so the helper also receives the field name and NroForma. Both branches pass refVarEspecial.FieldName, which is the very name they have just matched, so the message cannot drift from the field. I put the form number in quotes so that an empty one is still noticeable. I choose InvalidOperationException over ArgumentOutOfRangeException because the fault lies in the stored record, and because the latter adds parameter details to its text that mean nothing to a user. The message is in Spanish like the names around it, and without accents.

With the new check, 123 in PORCION2 raises an error that names PORCION2, the form number and 123, and states the 0 to 99 range; -3 is refused in the same way. The good values keep their path: 0 still gives three spaces, 3 gives "0 3", 12 gives "1 2" and 99 gives "9 9". The other form models do not call the helper in these two branches, so a three-digit portion still prints there as a plain number.

TraduceVarEspecial keeps its signature, and clsForma02Id.cs goes on using its boolean result as before, but the method can now throw, so its summary has to say so. Whether that caller, or the report code above it, shows the message well still has to be checked. A test should pin both edges, with 0 and 99 accepted and -1 and 100 refused, for each of the two fields, and should check that the message carries the right field name and value.

@@ -15,7 +15,8 @@
       #region Metodos Publicos
       /// <summary>
       /// Fills refVarEspecial in place and returns true when the field was handled here or by the
-      /// company translator.
+      /// company translator. Throws InvalidOperationException when a portion has to be printed in
+      /// two boxes and is not between 0 and 99.
       /// </summary>
       public static bool TraduceVarEspecial(ref LibObSpecialVar refVarEspecial, clsForma02Nav valInsForma02, string valNoRIF,
             string valNoNIT, string valNombreCompania, bool valImprimirDistribucion) {
@@ -109,7 +110,10 @@
                // Graficheck always gets the two-box form, so a zero portion becomes three spaces
                // there, while other models print nothing for zero and the plain number otherwise.
                if (valInsForma02.ModeloDeForma02 == "FORM02_F2008_Graficheck") {
-                  valueToReturn = DesglosaElCampoPorcion(valInsForma02.Porcion1);
+                  // The field name and form number are passed only for the error raised when the
+                  // portion does not fit in the boxes.
+                  valueToReturn = DesglosaElCampoPorcion(valInsForma02.Porcion1,
+                                                         refVarEspecial.FieldName, valInsForma02.NroForma);
                   refVarEspecial.SetContentString(valueToReturn);
                } else if (valInsForma02.Porcion1 == 0) {
                   refVarEspecial.SetContentString("");
@@ -119,7 +123,8 @@
             } else if (refVarEspecial.FieldName == "PORCION2") {
                // Same rule as PORCION1, but the value is the total number of portions.
                if (valInsForma02.ModeloDeForma02 == "FORM02_F2008_Graficheck") {
-                  valueToReturn = DesglosaElCampoPorcion(valInsForma02.TotalPorciones);
+                  valueToReturn = DesglosaElCampoPorcion(valInsForma02.TotalPorciones,
+                                                         refVarEspecial.FieldName, valInsForma02.NroForma);
                   refVarEspecial.SetContentString(valueToReturn);
                } else if (valInsForma02.TotalPorciones == 0) {
                   refVarEspecial.SetContentString("");
@@ -333,9 +338,20 @@
 
       /// <summary>
       /// Renders a portion as two boxes: zero becomes three spaces, a single digit gets a leading
-      /// zero, and the first two characters are joined by a space, so 3 gives 0 3 and 12 gives 1 2.
-      /// </summary>
-      private static string DesglosaElCampoPorcion(int valPorcion) {
+      /// zero, and the two characters are joined by a space, so 3 gives 0 3 and 12 gives 1 2.
+      /// The boxes hold only 0 to 99. Any other value throws an InvalidOperationException that
+      /// names the field, the form number and the value, because cutting it to two characters
+      /// would print a different portion.
+      /// </summary>
+      private static string DesglosaElCampoPorcion(int valPorcion, string valNombreCampo, string valNroForma) {
+         const int mayorPorcionEnCuadros = 99;
+         if (valPorcion < 0 || valPorcion > mayorPorcionEnCuadros) {
+            throw new InvalidOperationException("El campo " + valNombreCampo +
+                                                " de la forma Nro. '" + valNroForma +
+                                                "' tiene el valor " + LibConvert.ToStr(valPorcion) +
+                                                ", que no cabe en sus dos cuadros. Debe estar entre 0 y " +
+                                                LibConvert.ToStr(mayorPorcionEnCuadros) + ".");
+         }
          string resultado = "";
          string tempValPorcion = LibConvert.ToStr(valPorcion);
          if (valPorcion == 0) {
